The tests for finding a control design by name do not really pin down the rule that a provider is asked only for the designs it declares. "Shared" is looked up while a second provider can also answer, with the providers listed in one fixed order, so a manager that ignored declarations could still pass. No provider declares more than one design either. We want these tests to hold whichever order the providers are listed in, to show that an undeclared design is not found when nobody else offers it, and to cover several declared names. Existing checks must stay.

CreateManager takes no arguments and always builds the same TypeCatalog: the host, the manager, DeclaringDesignProvider and then UndeclaredDesignProvider. Every lookup test therefore runs against one fixed pair of providers in one fixed order. That is enough to show that designs are found, but it is a weak setting for the more interesting rule, which is that a provider with ProvidedControlDesigns metadata is asked only for the names in that metadata.

The weak check is the one for "Shared". The comment above it says that the declaring provider knows the name but doesn't declare it, so it isn't asked. The assertion only sees which provider answered, because TestControlDesign carries nothing but a name and a provider tag. An answer tagged "undeclared" fits the rule, but it equally fits a manager that ignores the metadata and happens to reach UndeclaredDesignProvider first.

Two broken managers make this concrete. If a manager ignores declarations and asks in the listed order, "Shared" comes back tagged "declaring" and the present assertion fails, as it should. If it ignores declarations but asks in the reverse order, "Shared" comes back tagged "undeclared" and the present test passes although the rule is broken. MEF makes no firm promise about the order of a set of exports, so I don't want the value of this check to depend on that order.

The most direct remedy is to take the second answer away. With DeclaringDesignProvider as the only provider in the host, "Fuse" must still come back tagged "declaring", while "Shared" must come back as null. A manager that ignores the metadata gets a design tagged "declaring" for "Shared" in that host, and Assert.Null fails whatever order it uses. The "Fuse" assertion matters in the same test, because without it a manager that finds nothing at all would pass.

This needs a host with a chosen set of providers, so CreateManager takes the provider types as a params array and appends them to the two fixed types. TypeCatalog has a constructor that accepts an IEnumerable of Type, and System.Linq is already in use in these tests, so Concat is sufficient. The catalog still holds nothing beyond the host, the manager and what the test asks for, and the comment in the helper now says so in those terms.

I considered having the providers record the names they are asked for. The composition container creates them, though, so the test has no instance in hand, and the record would have to be static and be cleared between tests. Shared mutable state is a poor trade when a null result in a smaller host says the same thing. Asserting on what the manager returns also keeps the test on behaviour that a panel would actually notice.

The order is still worth varying for the existing test, since its expectations should not depend on it. I turn that test into a theory with two cases, one for each order of the declaring and undeclared providers, and leave all of its assertions as they are. The names are already sorted before they are compared, so that check suits both orders. "Fuse", "Silver", "Shared" and "Copper" must give the same results in both cases.

The second gap is in the metadata itself. DeclaringDesignProvider declares an array with the single entry "Fuse", so a manager that read only the first entry would go unnoticed here. I add PairDesignProvider, which declares "Slate" and "Carbon" and also knows "Fuse" without declaring it. In a host with both declaring providers, "Slate" and "Carbon" must come back tagged "pair" and "Fuse" tagged "declaring". A manager that looks only at the first declared name returns null for "Carbon", and the cast result then has no Provider to read, so the test fails.

Letting the new provider know "Fuse" is deliberate, because it makes the two providers overlap on a name that only one of them declares. If the manager ignored the metadata, one of the two listing orders would probably give "Fuse" the tag "pair". That test is a theory over both orders for the same reason as the first one. I choose names other than "Copper", because the existing test relies on no provider knowing that one.

The opening comment of the file speaks of two providers going into a host, which stops being true, so it has to describe three providers from which each test picks. PairDesignProvider is public and exported like the existing providers, so a test elsewhere that composed a host from the whole test assembly would pick it up as well. That is probably not done anywhere, but it still has to be checked. Nothing in the manager changes, and if one of the new assertions fails, the fault lies in the lookup rule and not in these tests.

@@ -1,7 +1,8 @@
 /*
- * Two exported design collection providers, one with ProvidedControlDesigns metadata and one
- * without, go into a host whose ControlDesignManager finds designs by name; each TestControlDesign
- * records its provider, so a test sees which one answered. A theme set is filled in transactions
+ * Of three exported design collection providers, two with ProvidedControlDesigns metadata and one
+ * without, each test picks those that go into its host, whose ControlDesignManager finds designs
+ * by name; each TestControlDesign records its provider, so a test sees which one answered. A theme
+ * set is filled in transactions
  * and undone. A temporary folder with a ThemeColors.xml file feeds
  * DictionaryControlDesignProvider's colour table.
  */
@@ -46,6 +47,20 @@
         public NineGrid GetControlDesignGalleryIcon() => null;
     }
 
+    /// <summary>A provider that declares two designs, and knows another provider's design without declaring it.</summary>
+    [Export(typeof(IControlDesignCollectionProvider))]
+    [ExportMetadata("ProvidedControlDesigns", new[] { "Slate", "Carbon" })]
+    public sealed class PairDesignProvider : IControlDesignCollectionProvider
+    {
+        public IEnumerable<string> ControlDesignNames => new[] { "Slate", "Carbon", "Fuse" };
+
+        /// <summary>
+        /// Gives Slate, Carbon and Fuse, tagged "pair".
+        /// </summary>
+        public IControlDesignProvider GetControlDesign(string controlDesignName) =>
+            ControlDesignNames.Contains(controlDesignName) ? new TestControlDesign(controlDesignName, "pair") : null;
+    }
+
     /// <summary>A provider that declares the one design it provides, and knows another it doesn't declare.</summary>
     [Export(typeof(IControlDesignCollectionProvider))]
     [ExportMetadata("ProvidedControlDesigns", new[] { "Fuse" })]
@@ -76,18 +91,20 @@
     // values and brushes.
     public class ControlDesignTests
     {
-        private static ControlDesignManager CreateManager()
-        {
-            // The catalog holds the manager and both providers, and nothing else.
-            var host = CompositionHost.InitializeNew(new TypeCatalog(
-                typeof(CompositionHost), typeof(ControlDesignManager), typeof(DeclaringDesignProvider), typeof(UndeclaredDesignProvider)));
+        private static ControlDesignManager CreateManager(params Type[] designProviders)
+        {
+            // The catalog holds the host, the manager and the given providers in their order, and nothing else.
+            var parts = new[] { typeof(CompositionHost), typeof(ControlDesignManager) }.Concat(designProviders);
+            var host = CompositionHost.InitializeNew(new TypeCatalog(parts));
             return ControlDesignManager.GetManager(host);
         }
 
-        [Fact]
-        public void ADesignComesFromAProviderThatDeclaresItOrFromOneThatDeclaresNothing()
-        {
-            var manager = CreateManager();
+        [Theory]
+        [InlineData(typeof(DeclaringDesignProvider), typeof(UndeclaredDesignProvider))]
+        [InlineData(typeof(UndeclaredDesignProvider), typeof(DeclaringDesignProvider))]
+        public void ADesignComesFromAProviderThatDeclaresItOrFromOneThatDeclaresNothing(Type first, Type second)
+        {
+            var manager = CreateManager(first, second);
 
             // Names from both providers are merged with Shared once, and sorted before the
             // compare, so only the set is checked.
@@ -98,6 +115,31 @@
             Assert.Equal("undeclared", ((TestControlDesign)manager.GetControlDesign("Shared")).Provider);
             // No provider knows Copper, so the manager returns null.
             Assert.Null(manager.GetControlDesign("Copper"));
+        }
+
+        [Fact]
+        public void ADesignThatItsOnlyProviderDoesNotDeclareIsNotFound()
+        {
+            var manager = CreateManager(typeof(DeclaringDesignProvider));
+
+            Assert.Equal("declaring", ((TestControlDesign)manager.GetControlDesign("Fuse")).Provider);
+            // The provider would give "Shared" if it were asked, and no other provider can answer
+            // in its place.
+            Assert.Null(manager.GetControlDesign("Shared"));
+        }
+
+        [Theory]
+        [InlineData(typeof(DeclaringDesignProvider), typeof(PairDesignProvider))]
+        [InlineData(typeof(PairDesignProvider), typeof(DeclaringDesignProvider))]
+        public void EveryDeclaredDesignComesFromTheProviderThatDeclaresIt(Type first, Type second)
+        {
+            var manager = CreateManager(first, second);
+
+            // Both names of the pair count, not only the first one declared.
+            Assert.Equal("pair", ((TestControlDesign)manager.GetControlDesign("Slate")).Provider);
+            Assert.Equal("pair", ((TestControlDesign)manager.GetControlDesign("Carbon")).Provider);
+            // Both providers know "Fuse", but only one declares it.
+            Assert.Equal("declaring", ((TestControlDesign)manager.GetControlDesign("Fuse")).Provider);
         }
 
         [Fact]
